The summary of the Generate documentation action names only the project, so two actions that document one project into different custom files look identical. It also shows a path supplied by a parameter exactly like a literal path. Please make the summary include the custom output file when one is used, and say when either path comes from a parameter. The generated step documentation should likewise say when the output path comes from a parameter, and lose its doubled "specified" for a parameter-supplied project. Texts for literal project paths with the default output should stay as they are.

The action has two paths that matter to a reader: the project it documents and, when UseDefaultOutputFileName is off, the file it writes. Description uses only the first. For a valid action it returns "Generate project documentation for " followed by ProjectFileName.Value, and the output setting has no influence on it at all.

That gives a real loss of information. Take a project path of C:\Work\sales.project and a custom output of D:\Docs\sales.html. The present summary is "Generate project documentation for C:\Work\sales.project". A second action writing the same project to D:\Archive\sales.html gives exactly the same line, so nobody can tell the two apart without opening them.

The second gap is the origin of the path. TypifiedPath carries a Type, and GenerateDocumentation already checks it against TypifiedPathType.Parameter, but Description prints Value regardless. For a parameter-typed path Value is probably the parameter name, so a project taken from a parameter called Source reads "Generate project documentation for Source", as if Source were a file. With the new wording it reads "Generate project documentation for the project specified in the parameter Source".

The step documentation has a related unevenness. For the project it does single out the parameter case, but it appends " specified in the parameter " to a sentence that already ends in "the specified project". The result is "Generate documentation for the specified project specified in the parameter", which says the same word twice. For the custom output there is no parameter case at all: the path goes straight through AddToDocumentation. That method may mark parameters in some way of its own, which still has to be checked, but the wording here says nothing, and the project branch deliberately avoids the method for parameters.

I want one phrase for all of these places, so I put it in a small private helper that takes a path and a noun. For a parameter it returns the noun plus " specified in the parameter "; for anything else it returns an empty string. Callers append the path themselves. This suits the two kinds of text, because Description appends the plain Value while the step documentation appends ToString(false, "bold"), and the helper need not know which.

The obvious alternative is to reuse ToString(false, "bold") in Description too. I decide against it: its second argument looks like a formatting style, and the summary uses plain text today. Markup could leak into a one-line caption. Staying with Value keeps literal paths rendered exactly as they are. Another alternative is a shared method that writes a path into a paragraph, but the project branch and the output branch hold their targets differently, one through step.Description and one through the result of AddParagraph, and a string prefix avoids tying the helper to either type.

For the default output I leave the summary silent. A reader who sees no "and save it as" knows that no custom file is set, and the step documentation still explains that the HTML file goes to the folder with the project. Adding a phrase for the default would lengthen the most common summary without telling two actions apart. It also means that a custom path left over from earlier must not show up while the flag is on, so the output part has to sit behind the same !UseDefaultOutputFileName condition that already governs validation and saving, as the header comment describes.

Validity does not need new handling. The extra text is built inside the ArePropertiesValid branch, so an invalid action still yields null. Since a custom output takes part in validation while the flag is off, the path appended there is one that has passed it.

In the step documentation, the literal project case keeps its pieces: the opening "Generate documentation for the specified project", then AddToDocumentation, then a separate period. Only the parameter case changes, to "Generate documentation for the project specified in the parameter", the formatted parameter and a period. For a custom output the paragraph still opens with "Save the output documentation file as ". A parameter then continues with "the file specified in the parameter", and any other type still goes through AddToDocumentation followed by a period. I pass the parameter text through AddText, not through AddParagraph, because AddText is how the formatted parameter is already written for the project.

Paths of other types, such as one taken from a column if the type allows it, get no prefix and keep their present form. I could invent wording for them, but nothing in these texts distinguishes them today, and the need here is about parameters. The nouns are constants, since each is used both in the summary and in the step text and the two should not drift apart.

The code that runs the action reads ProjectFileName, UseDefaultOutputFileName and OutputFileName, and none of those changes, so generation itself is unaffected. The visible difference is limited to text. Anything that compares Description literally would notice it for custom outputs and parameter paths, though a caption is probably only displayed. The header comment lists where the output path takes part, so it has to mention the description and the step text as well.

Tests should pin the summary for four combinations: literal project with default output, unchanged; literal project with a custom literal output, ending in "and save it as D:\Docs\sales.html"; a parameter project; and a parameter output, ending in "the file specified in the parameter" and the name. One more case should set an output path, turn the default back on and check that the path is absent from the summary. For the step documentation, a parameter project should contain "specified" once, and a parameter output should name the parameter once and end in a single period.

@@ -3,8 +3,10 @@
  * either to a default location or to an explicit output path. It marks itself as causing side
  * effects. Through IActionWithPathDependencies it lists the project file as a read dependency and,
  * when used, the custom output file as a write dependency. The output path takes part in
- * validation, name collection, reading, saving and path dependencies only while
- * UseDefaultOutputFileName is false, although Clone copies it either way.
+ * validation, name collection, reading, saving, path dependencies, the description and the
+ * step documentation only while UseDefaultOutputFileName is false, although Clone copies it
+ * either way. The description and the step documentation also say when a path is supplied by
+ * a parameter.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -32,6 +34,10 @@
         private bool _useDefaultOutputFileName = true;
         private TypifiedPath _outputFileName = new TypifiedPath();
 
+        // What each path stands for in the texts, used when a parameter supplies the path.
+        private const string ProjectNoun = "the project";
+        private const string OutputNoun = "the file";
+
         public GenerateDocumentationAction()
             : base(1, 1)
         {
@@ -103,13 +109,36 @@
                 {
                     // This returns null when validation fails, so callers get text only for a
                     // valid action.
-                    return "Generate project documentation for " + ProjectFileName.Value;
+                    var txt = "Generate project documentation for "
+                        + GetParameterPrefix(ProjectFileName, ProjectNoun) + ProjectFileName.Value;
+                    if (!UseDefaultOutputFileName)
+                    {
+                        // Only a custom output file is named. A summary without this part means
+                        // that the default location is in use.
+                        txt += " and save it as "
+                            + GetParameterPrefix(OutputFileName, OutputNoun) + OutputFileName.Value;
+                    }
+                    return txt;
                 }
                 else
                 {
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the words to put before a path that is supplied by a parameter, for example
+        /// "the project specified in the parameter ". For any other path returns an empty string,
+        /// so the result can always be placed in front of the path.
+        /// </summary>
+        private static string GetParameterPrefix(TypifiedPath path, string noun)
+        {
+            if (path.Type != TypifiedPathType.Parameter)
+            {
+                return string.Empty;
+            }
+            return noun + " specified in the parameter ";
         }
 
         public override void CollectColumnNames()
@@ -167,18 +196,18 @@
 
         public override void GenerateDocumentation(Step step, Appendices appendices, DataConnectorCollection sharedDataConnectors)
         {
-            var txt = "Generate documentation for the specified project";
             // A parameter-typed path is written inline in the sentence together with its closing
             // period; other paths are added through AddToDocumentation and followed by a separate
-            // period.
+            // period. This holds for both the project file and the custom output file.
             if (ProjectFileName.Type == TypifiedPathType.Parameter)
             {
-                txt += " specified in the parameter " + ProjectFileName.ToString(false, "bold") + ".";
-                step.Description.AddText(txt);
+                step.Description.AddText("Generate documentation for "
+                    + GetParameterPrefix(ProjectFileName, ProjectNoun)
+                    + ProjectFileName.ToString(false, "bold") + ".");
             }
             else
             {
-                step.Description.AddText(txt);
+                step.Description.AddText("Generate documentation for the specified project");
                 ProjectFileName.AddToDocumentation(step.Description, "bold");
                 step.Description.AddText(".");
             }
@@ -191,8 +220,16 @@
             else
             {
                 var para = step.AddParagraph("Save the output documentation file as ");
-                OutputFileName.AddToDocumentation(para, "bold");
-                para.AddText(".");
+                if (OutputFileName.Type == TypifiedPathType.Parameter)
+                {
+                    para.AddText(GetParameterPrefix(OutputFileName, OutputNoun)
+                        + OutputFileName.ToString(false, "bold") + ".");
+                }
+                else
+                {
+                    OutputFileName.AddToDocumentation(para, "bold");
+                    para.AddText(".");
+                }
             }
         }
     }
